The listener registry in the protocol log group still uses the pre-generic, untyped collection. Any object can be stored in it, and both protocol callbacks have to cast each element back to ILogListener on every event. Those callbacks also carry two identical copies of the forwarding loop. The removal path checks membership before removing, which the collection already handles. The listener storage and the forwarding should use the typed collection idiom, without casts and with a single forwarding path. What listeners receive, the order they receive it in, and the add/remove behaviour must not change.

Today m_ListenerList is declared as an ArrayList, which is why the file imports System.Collections. The list is only ever filled through AddProtocolEventListener, and that method rejects a null listener with an FeException before it reaches Add. So in practice the list holds nothing but ILogListener references. The type does not say so, though. Every read is an explicit (ILogListener) cast, and it happens inside the send and receive callbacks, which are the hottest paths in the class. They run once per transmitted and once per received protocol string.

The two callbacks, OnSendProtocol and OnReceiveProtocol with string arguments, contain the same loop. It indexes from 0 to m_Parent.m_ListenerList.Count, casts each element, skips nulls, and calls OnNewReaderProtocol with (uint)EventID.TRANSCEIVE_AS_STRING and the string. The only difference is the parameter name.

The idiom I want is List<ILogListener>. Its Contains, Add and Remove calls in the add and remove methods compile unchanged. Equality also stays the same: ArrayList.Contains uses object.Equals, and List<T>.Contains on an interface type goes through EqualityComparer<T>.Default, which ends in the same Equals call. The import changes from System.Collections to System.Collections.Generic. Nothing else in the class uses the non-generic namespace. The XML comment on the field calls the list "Untyped", and that becomes false. I reword it to "Typed" and keep the rest of the sentence, because each listener still appears at most once thanks to the Contains check in the add path.

For the forwarding, I move the loop into one private method on ILogGroup itself, taking the protocol string. Both string callbacks then delegate to it through m_Parent. InnerSubscriber is a nested class, so it can call a private member of its parent, just as it already reads the private m_ListenerList. Putting the method on the outer class also means the loop reads m_ListenerList directly instead of reaching through m_Parent on every iteration.

I considered switching to foreach, but I keep the indexed for loop on purpose. A listener might call RemoveProtocolEventListener or AddProtocolEventListener from inside OnNewReaderProtocol. With List<T>, a foreach would then throw InvalidOperationException on the next MoveNext. The current indexed loop does not throw in that case, and that tolerance must survive. I state this in a short comment on the loop so that a later cleanup does not "modernise" it into foreach. I also keep the null check on each element. It is cheap, and it keeps the loop exactly as defensive as it is now.

The remove path currently does "if (m_ListenerList.Contains(listener)) m_ListenerList.Remove(listener);". List<T>.Remove already returns false and does nothing when the element is absent, so the guard is a second linear scan that adds nothing. I collapse it into a bare Remove call. Remove(null) on a List of a reference type is also harmless, so a null listener passed for removal still just does nothing there. The existing comment says removing an absent listener does nothing and that RemoveEventListener for EVENT_TYPE_PROTOCOL still runs on every call with eventID 1. Both statements stay true, so the comment stays.

Some things I deliberately leave alone because they are separate questions. The add path registers m_InnerSubscriber with the reader for types 2 and 3 on every new listener. The remove path unregisters with EVENT_TYPE_PROTOCOL. The byte-array overloads stay empty. The eventID == 1 comparisons also stay as they are. Touching any of these would change the conversation with the reader or the accepted IDs, and this work is purely about the collection idiom.

Here is a concrete example. Register listener A with eventID 1, then have the reader raise OnSendProtocol with "02 00 0A". Under the current lines the loop finds Count 1, casts element 0 to ILogListener, and calls A.OnNewReaderProtocol(1, "02 00 0A"). Under the new lines OnSendProtocol hands "02 00 0A" to the shared method, which reads element 0 as an ILogListener without a cast and makes the identical call with 1 and the same string. A receive of "00 0A 01" likewise reaches A as (1, "00 0A 01") in both versions.

The second example is removal. Call RemoveProtocolEventListener(B, 1) where B was never added. Today Contains returns false, Remove is skipped, and the reader's RemoveEventListener runs. After the change Remove(B) returns false without touching the list, and RemoveEventListener still runs. With eventID 2, both versions throw FeException carrying ERROR_PARAMETER_INVALID.

A test should pin down four things. Two distinct listeners each receive both send and receive strings with ID 1, in registration order. Adding the same listener twice still yields a single delivery per event. A listener that removes itself inside its callback does not throw, though the listener that follows it is skipped in that same pass. Removing an unknown listener leaves the registered ones receiving events. Construction through ReaderModule, which creates the group with the reader, keeps working because the internal constructor does not change.

@@ -7,7 +7,7 @@
  * FeException.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using LORNEBEX;
@@ -26,10 +26,10 @@
 
         private FedmIscReader m_Reader;
         /// <summary>
-        /// Untyped list of ILogListener objects, read by index on every event; each listener
+        /// Typed list of ILogListener objects, read by index on every event; each listener
         /// appears at most once because adding checks Contains first.
         /// </summary>
-        private ArrayList m_ListenerList = new ArrayList();
+        private List<ILogListener> m_ListenerList = new List<ILogListener>();
         private InnerSubscriber m_InnerSubscriber;
 
         [DllImport("Feisc", EntryPoint = "FEISC_SetReaderPara", CharSet = CharSet.Ansi)]
@@ -89,8 +89,7 @@
                     // Removing a listener that is not in the list does nothing, but the
                     // RemoveEventListener call for EVENT_TYPE_PROTOCOL below still runs on every
                     // call with eventID 1.
-                    if (m_ListenerList.Contains(listener))
-                        m_ListenerList.Remove(listener);
+                    m_ListenerList.Remove(listener);
 
                     m_Reader.RemoveEventListener(m_InnerSubscriber, EVENT_TYPE_PROTOCOL);
                 }
@@ -100,6 +99,19 @@
             catch (FedmException ex)
             {
                 throw new FeException(ex);
+            }
+        }
+
+        private void ForwardToListeners(string protocol)
+        {
+            // Indexed loop on purpose: a listener may add or remove listeners from inside its
+            // callback, which would invalidate a foreach enumerator.
+            for (int i = 0; i < m_ListenerList.Count; i++)
+            {
+                ILogListener listener = m_ListenerList[i];
+
+                if (listener != null)
+                    listener.OnNewReaderProtocol((uint)EventID.TRANSCEIVE_AS_STRING, protocol);
             }
         }
 
@@ -124,24 +136,12 @@
             /// </summary>
             public void OnSendProtocol(FedmIscReader reader, string sendString)
             {
-                for (int i = 0; i < m_Parent.m_ListenerList.Count; i++)
-                {
-                    ILogListener listener = (ILogListener)m_Parent.m_ListenerList[i];
-
-                    if (listener != null)
-                        listener.OnNewReaderProtocol((uint)EventID.TRANSCEIVE_AS_STRING, sendString);
-                }
+                m_Parent.ForwardToListeners(sendString);
             }
 
             public void OnReceiveProtocol(FedmIscReader reader, string receiveString)
             {
-                for (int i = 0; i < m_Parent.m_ListenerList.Count; i++)
-                {
-                    ILogListener listener = (ILogListener)m_Parent.m_ListenerList[i];
-
-                    if (listener != null)
-                        listener.OnNewReaderProtocol((uint)EventID.TRANSCEIVE_AS_STRING, receiveString);
-                }
+                m_Parent.ForwardToListeners(receiveString);
             }
 
             /// <summary>
